The start, pause, resume and stop operations decide what to do from a status that may be stale or caught mid-transition. Only the status query reloads the state from the service manager; the other operations read whatever the controller last cached. A service that is still starting, stopping, pausing or continuing is ignored, so a client can ask for a stop and get a quiet success while the service keeps running. Each operation should act on the service's current state and let a pending transition finish first. The whole call must still stay within its existing 60 s or 20 s limit.

Each control operation follows the same pattern. It makes sure a ServiceController exists, reads `_serviceController.Status`, and acts only when that value is one particular settled state. Start acts on Stopped and Paused. Pause acts on Running when CanPauseAndContinue is true. Resume acts on Paused when CanPauseAndContinue is true. Stop acts only on Running. Everything else falls through silently and the client gets a normal return. The comments say so openly: in Start, "Running and any pending state fall through without a call or a wait", and in Stop, "a Paused or pending service is left as it is."

There are two weaknesses in that pattern.

The first is staleness. ServiceController caches its status after the first read, and only `Refresh` or a `WaitForStatus` call reloads it. CheckServiceStatus refreshes explicitly, and its own comment explains why. The four control operations never do. The instance is single and the controller is reused across calls, so the status they branch on is whatever was read or waited for last, possibly minutes ago. If someone stops the service from the management console after a successful Start, a later Pause still sees the cached Running. It calls `Pause()` on a stopped service and turns the resulting exception into a fault, when it should have simply found nothing to pause.

The second is pending states. Suppose a client calls Stop while the service reports StartPending. Today the check `Status==ServiceControllerStatus.Running` is false, nothing happens, and the client gets a successful reply. A moment later the service finishes starting and stays running. The reverse case is Start during StopPending: it falls through, and the service ends up Stopped even though the client asked for it to run. The same holds for Pause during ContinuePending and Resume during PausePending. In every one of these cases the operation reports success while leaving the service in the wrong state.

I want a single place that gives an operation a trustworthy state to decide on. A private helper will refresh the controller and look at the status. If the status is one of the four pending values, it maps it to the state the transition is heading for: StartPending and ContinuePending go to Running, StopPending goes to Stopped, and PausePending goes to Paused. It then waits for that target with `WaitForStatus`. Settled values are returned as they are. The result is always Stopped, Running or Paused, and the existing branching logic can then work on that value almost unchanged.

The obvious alternative, which the code itself suggests, is to add `_serviceController.Refresh()` in each method, as CheckServiceStatus does. That fixes staleness, but every pending state would still fall through with a false success. Another option is to add explicit cases for each pending value in every switch and if. That spreads the same mapping over four methods and makes Stop, Pause and Resume each handle four extra states. Waiting for the transition to finish and then deciding keeps every decision in terms of the three stable states. That is what the existing conditions already express.

Timing is the delicate part. The header promises that each operation waits "within a fixed timeout": 60000 ms for Start and 20000 ms for the others. If settling got its own full timeout, a Start could take up to two minutes, which is well past what a client is likely to wait for a reply. So I will turn each operation's timeout into a deadline computed once at the top, as `DateTime.UtcNow.AddMilliseconds(...)` with the same constants. Both the settling wait and the final `WaitForStatus` take what is left of it through a small `RemainingUntil` function that never goes below zero. The overall bound stays exactly what it is now. It is just shared between the two waits. The `var serviceset = ...` locals disappear because the remaining time replaces them.

A zero remaining time is safe with `WaitForStatus`. It refreshes and returns immediately if the status already matches, and otherwise throws its timeout exception almost at once. That exception goes through the existing catch like any other failure. It is reported to Application Insights and the log and returned as the same `FaultException<ServiceFaultException>` carrying the message, so clients see the same kind of fault as they do today for a slow service.

Take Stop with the service in StartPending as an example. Currently the status is StartPending, the Running check fails, nothing is called, and the reply is a success. With the change, the helper refreshes, sees StartPending, and waits for Running within the 20 s budget. It returns Running, so Stop calls `_serviceController.Stop()` and waits for Stopped with whatever remains of those 20 s. If the start takes 5 s, the stop has about 15 s left.

A second example is Pause after the service was stopped externally, with Running still in the cache. Today `Pause()` is called on a stopped service and the client receives a fault. With the change, the refresh yields Stopped, the condition is false, and the call returns quietly. That matches the existing comment that the call returns quietly in any other state.

There are edge cases to consider. A transition might end somewhere unexpected, for instance a service that crashes during StartPending and drops to Stopped. Then `WaitForStatus(Running, ...)` does not see its target before the deadline and throws a timeout, which becomes a fault. That is honest: the client asked for a change while the service was mid-transition, and the transition failed. Because settling begins with `Refresh`, CanPauseAndContinue is read on fresh data in Pause and Resume too. Start's Paused branch still calls `Continue` without checking CanPauseAndContinue, and I will keep that comment and behaviour because it is not part of this concern. Stop still leaves a Paused service alone. The settled-state rule only changes which services count as Running, so I will reword its comment to say "a Paused service, or one that settles to Paused or Stopped".

CheckServiceStatus stays as it is. It already refreshes, and it should keep reporting pending states, because a caller asking for status probably wants to see "starting" rather than block until the service is up. The controller creation in each method is unchanged. Start still creates the controller outside the try and the other methods inside it, and the binding to the first name is untouched. Signatures, fault types and messages stay as they are, so the two hosting sites, which only create a ServiceHost over the type, are unaffected.

The comments that would otherwise become false are the header sentence about timeouts, Start's "pending state fall through" comment, Start's "within 60 s" remark, Pause's "up to 20000 ms" remark, and the comments above the Pause, Resume and Stop conditions. Each of them gets rewritten to describe settling and the shared budget.

A test should pin down the observable promises. Stop issued while the target service is starting must end with CheckServiceStatus returning Stopped. Start issued while it is stopping must end with Running. Pause after an external stop must return without a fault. A service that never finishes its transition must produce a fault within roughly the operation's own limit rather than double it. The existing tests host the WCF service against a real service, so these cases probably need a small test service with slow start and stop handlers to create the pending windows reliably.

@@ -3,8 +3,9 @@
  * forwarding each call to a System.ServiceProcess.ServiceController. Start records the service
  * name and creates the controller; the other methods create it from the stored name only if it is
  * still null, so Start is normally called first. A single-instance behavior means every client
- * shares the same controller and name. Each operation waits for the target state within a fixed
- * timeout, and any exception is sent to Application Insights and the log, then returned to the
+ * shares the same controller and name. Each operation reloads the service state, waits out any
+ * pending transition, acts on the settled state and waits for the target state, all within one
+ * fixed timeout; any exception is sent to Application Insights and the log, then returned to the
  * client as a typed WCF fault.
  */
 using System;
@@ -48,17 +49,21 @@
             try
             {
 
-                // Only Stopped and Paused lead to action; Running and any pending state fall
-                // through without a call or a wait.
-                switch (_serviceController.Status)
+                // One 60 s budget covers both waiting out a pending transition and reaching
+                // Running afterwards.
+                var deadline = DateTime.UtcNow.AddMilliseconds(60000);
+
+                // A pending transition is waited out first, so a stopping service is started once
+                // it has stopped and a starting one is left to finish. Only the settled Stopped and
+                // Paused states lead to action; Running falls through without a call.
+                switch (WaitForSettledStatus(deadline))
                 {
                     case ServiceControllerStatus.Stopped:
                     {
                         _serviceController.Start();
-                        var serviceset = TimeSpan.FromMilliseconds(60000);
                         // WaitForStatus throws a timeout exception if Running is not reached
-                        // within 60 s, which the catch turns into a fault.
-                        _serviceController.WaitForStatus(ServiceControllerStatus.Running, serviceset);
+                        // within what is left of the 60 s, which the catch turns into a fault.
+                        _serviceController.WaitForStatus(ServiceControllerStatus.Running, RemainingUntil(deadline));
                         break;
                     }
                     case ServiceControllerStatus.Paused:
@@ -66,8 +71,7 @@
                         // Unlike Resume, this path calls Continue without checking
                         // CanPauseAndContinue.
                         _serviceController.Continue();
-                        var serviceset = TimeSpan.FromMilliseconds(60000);
-                        _serviceController.WaitForStatus(ServiceControllerStatus.Running, serviceset);
+                        _serviceController.WaitForStatus(ServiceControllerStatus.Running, RemainingUntil(deadline));
                         break;
                     }
                 }
@@ -91,16 +95,17 @@
                 {
                     _serviceController = new ServiceController(_serviceName);
                 }
-                // Pausing is requested only for a running service that supports pause; in any
-                // other state the call returns quietly.
-                if ( _serviceController.Status==ServiceControllerStatus.Running && _serviceController.CanPauseAndContinue)
+                var deadline = DateTime.UtcNow.AddMilliseconds(20000);  // Default 20 sec
+
+                // Pausing is requested only for a service that is, or settles to, Running and
+                // supports pause; in any other state the call returns quietly.
+                if (WaitForSettledStatus(deadline)==ServiceControllerStatus.Running && _serviceController.CanPauseAndContinue)
                 {
                     _serviceController.Pause();
 
-                    var serviceset = TimeSpan.FromMilliseconds(20000);  // Default 20 sec
-                    // Waits up to 20000 ms for Paused; missing that limit throws, and the catch
-                    // reports it.
-                    _serviceController.WaitForStatus(ServiceControllerStatus.Paused, serviceset);
+                    // Waits for Paused within what is left of the 20000 ms; missing that limit
+                    // throws, and the catch reports it.
+                    _serviceController.WaitForStatus(ServiceControllerStatus.Paused, RemainingUntil(deadline));
                 }
             }
             catch (Exception ex)
@@ -121,13 +126,14 @@
                 {
                     _serviceController = new ServiceController(_serviceName);
                 }
-                // Requires both Paused and pause support; otherwise nothing is sent to the
-                // service.
-                if (_serviceController.Status == ServiceControllerStatus.Paused && _serviceController.CanPauseAndContinue)
+                var deadline = DateTime.UtcNow.AddMilliseconds(20000);  // Default 20 sec
+
+                // Requires both a settled Paused state and pause support; otherwise nothing is
+                // sent to the service.
+                if (WaitForSettledStatus(deadline) == ServiceControllerStatus.Paused && _serviceController.CanPauseAndContinue)
                 {
                     _serviceController.Continue();
-                    var serviceset = TimeSpan.FromMilliseconds(20000);  // Default 20 sec
-                    _serviceController.WaitForStatus(ServiceControllerStatus.Running, serviceset);
+                    _serviceController.WaitForStatus(ServiceControllerStatus.Running, RemainingUntil(deadline));
                 }
             }
             catch (Exception ex)
@@ -147,13 +153,15 @@
                     _serviceController = new ServiceController(_serviceName);
                 }
 
-                // Only a Running service is stopped; a Paused or pending service is left as it is.
-                if (_serviceController.Status==ServiceControllerStatus.Running)
+                var deadline = DateTime.UtcNow.AddMilliseconds(20000);  // Default 20 sec
+
+                // Only a service that is, or settles to, Running is stopped; a Paused service, or
+                // one that settles to Paused or Stopped, is left as it is.
+                if (WaitForSettledStatus(deadline)==ServiceControllerStatus.Running)
                 {
                     _serviceController.Stop();
 
-                    var serviceset = TimeSpan.FromMilliseconds(20000);  // Default 20 sec
-                    _serviceController.WaitForStatus(ServiceControllerStatus.Stopped, serviceset);
+                    _serviceController.WaitForStatus(ServiceControllerStatus.Stopped, RemainingUntil(deadline));
                 }
             }
             catch (Exception ex)
@@ -189,6 +197,51 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the status from the service manager and, if the service is in the middle of a
+        /// transition, waits until it reaches the state that transition leads to. The returned
+        /// value is therefore Stopped, Running or Paused.
+        /// </summary>
+        private ServiceControllerStatus WaitForSettledStatus(DateTime deadline)
+        {
+            // ServiceController caches Status after the first read, so it is refreshed before any
+            // decision is made on it.
+            _serviceController.Refresh();
+
+            var status = _serviceController.Status;
+            ServiceControllerStatus target;
+            switch (status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.ContinuePending:
+                    target = ServiceControllerStatus.Running;
+                    break;
+                case ServiceControllerStatus.StopPending:
+                    target = ServiceControllerStatus.Stopped;
+                    break;
+                case ServiceControllerStatus.PausePending:
+                    target = ServiceControllerStatus.Paused;
+                    break;
+                default:
+                    return status;
+            }
+
+            // Throws a timeout exception when the transition does not finish before the deadline;
+            // the calling operation turns it into a fault like any other failure.
+            _serviceController.WaitForStatus(target, RemainingUntil(deadline));
+            return target;
+        }
+
+        /// <summary>
+        /// Time left until the deadline, never negative, so settling and the final wait share one
+        /// timeout budget.
+        /// </summary>
+        private static TimeSpan RemainingUntil(DateTime deadline)
+        {
+            var remaining = deadline - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         public void Dispose()
         {
             // Releases the controller's handle; the null check covers an instance that never ran
